The calendar client only fetches entries for one entry type at a time. A caller that wants several types changed since the same date has to call `GetAll` once per type and merge the arrays itself. It also has to guard against the same type being listed twice, and against one type coming back with no result.

The client should offer a single call that takes a set of entry types and one `editDateFrom` and returns one array with all matching entries. Each type should be requested once. An empty selection should yield an empty array, not an error. Existing single-type calls must behave exactly as today.

Today `GetAll(int eintragType, DateTime editDateFrom)` forwards both arguments to `_Client.GetAll` and turns the result into an array with `ToArray`. Its comment says plainly that nothing is checked and that `ToArray` throws if the result is null. The service endpoint takes exactly one type per request, so a screen that lists several kinds of entries at once has to loop over the types itself. Every such caller repeats the same merging code and the same decisions about duplicates and missing results. That is a gap in what this wrapper is for, which is giving callers a comfortable surface over `KalenderEintragApiClient`.

I can only call what the generated client already exposes, and there is no multi-type endpoint on it. So the new call has to issue one `_Client.GetAll` per type and concatenate the results on the client side. I will make it an overload of `GetAll` that takes an `IEnumerable<int>` of types plus the same `editDateFrom`. Resolution stays unambiguous: a call such as `GetAll(5, date)` still binds to the int overload, because an int literal is not an `IEnumerable<int>`. Existing callers therefore get exactly what they get today.

I considered changing the existing method to accept `params int[]`. That would alter its signature, and it would pull the single-type path into new null handling that its comment explicitly does not promise. Keeping the old method untouched and adding a sibling is the compatible choice. I am also not adding a new endpoint or any server-side change; the protocol stays as it is.

Duplicate types in the input are collapsed with `Distinct()` before any request goes out. Otherwise passing `{1, 3, 1}` would fetch type 1 twice and return its entries twice. `Distinct` in LINQ to Objects yields elements in the order of their first appearance, so the output is ordered by type in the order the caller first named them. Within each type, entries keep the service's order. I do not try to deduplicate entries themselves, because the model's members are not something I want this wrapper to rely on. Distinct types should not produce overlapping entries anyway.

For a null result from a single type, the new overload skips that type instead of throwing. The alternative would make one empty type abort the whole batch and discard the entries already fetched. The single-type `GetAll` keeps throwing from `ToArray` as documented. I will add a sentence to its comment pointing to the overload, so the difference is discoverable and the comment stays true.

A null sequence is rejected with `ArgumentNullException` naming `eintragTypes`. That matches how `Add`, `Edit` and the Bereitschaft methods reject null models, and `nameof` follows the newer methods in this file. An empty sequence is not an error. The loop simply does not run, no request is made, and an empty `KalenderEintragModel[]` comes back. The types themselves are not validated, just as the single-type method does not validate them. The service decides what a valid type is. `editDateFrom` is passed through unchanged for every request.

Take types {1, 3, 1} and date D. Today the caller writes three calls or its own loop, and a naive loop requests type 1 twice. With the new overload, exactly two requests go out, `GetAll(1, D)` and `GetAll(3, D)`. The result is type 1's entries followed by type 3's. If the service returns null for type 3, the result is just type 1's entries, where the old single call for type 3 would have thrown from `ToArray`. Passing an empty list gives an empty array with zero requests, and passing null throws before any request.

The change needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`; `System.Linq` is already imported for `Distinct`. `AddRange` works because the existing method already calls `ToArray` on the generated client's result, so it is an enumerable of models. Tests should pin down several things: duplicates are requested once, output order follows the first appearance of each type, a null per-type result is skipped, an empty input makes no request and returns an empty array, and a null input throws with the parameter name `eintragTypes`. A test should also confirm that the single-type overload still throws on a null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENVELIX.Service.NSwag;
 
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// No argument is checked. eintragType and editDateFrom go to the service as given, and ToArray
-    /// throws if the result is null.
+    /// throws if the result is null. To query several types at once, use the overload that takes a
+    /// sequence of types.
     /// </summary>
     public KalenderEintragModel[] GetAll(int eintragType, DateTime editDateFrom)
     {
@@ -155,6 +157,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Fetches the entries of several eintragTypes with the same editDateFrom. Each distinct type is
+    /// requested once, in the order of its first appearance, and the entries are returned in that
+    /// order. A null result for a type counts as no entries. An empty sequence returns an empty
+    /// array without calling the service.
+    /// </summary>
+    public KalenderEintragModel[] GetAll(IEnumerable<int> eintragTypes, DateTime editDateFrom)
+    {
+      if (eintragTypes == null)
+      {
+        throw new ArgumentNullException(nameof(eintragTypes));
+      }
+
+      var result = new List<KalenderEintragModel>();
+      foreach (var eintragType in eintragTypes.Distinct())
+      {
+        var eintraege = _Client.GetAll(eintragType, editDateFrom);
+        if (eintraege != null)
+        {
+          result.AddRange(eintraege);
+        }
+      }
+
+      return result.ToArray();
+    }
+
 
     #endregion
   }
